When the Delete key or a mouse click has no effect in the events view, nothing records why. Delete is passed over silently when no event is selected, when the selected row has no container, or when a field in the row is being edited. A click that finds no dock is dropped just as quietly, and a wrong data context shows up only as a cast exception. We want trace output that tells these cases apart and also records when Delete goes ahead. Event contents must stay out of the trace, and the view's behaviour must not change.

The view has several branches where user input ends without any sign of the decision taken. In OnPreviewKeyDown, everything depends on selectedItem being a ListBoxItem. If it is null, the handler does nothing, and if isEditing is true it returns just before RemoveEvent. In OnPreviewMouseDown, the dock is activated and the properties handler is called only when dock is not null, and there is no branch for the opposite case. Someone told that Delete does nothing cannot tell these paths apart without a debugger.

The null selectedItem actually covers two different situations. Either nothing is selected, which is ordinary, or an item is selected but ContainerFromItem yields no ListBoxItem, which probably happens when the row is virtualized out of sight. The second is the confusing one, because the user believes an event is selected. I therefore report the first as information and the second as a warning that carries TriggersList.SelectedIndex. Suppose the item at index 12 is selected but has no container. Today Delete leaves no trace at all. With the change, the handler still does nothing to the list, but a warning says that the item at index 12 has no ListBoxItem container.

For the editing case I trace the index and the type of e.OriginalSource. The type matters because isEditing is built partly from IsFocused, which is logical focus, and that can differ from the element the key event comes from. If a field blocks Delete while the key comes from somewhere else, the message gives the clue. When nothing blocks it, I write a line before calling RemoveEvent rather than after it, since the selected index probably changes once the event is gone. The line says only that RemoveEvent is called, because I have not checked whether that method can still decline.

For the mouse path, the useful facts are the direct parent and the object that was tested as an EventsDock. These are the same object unless the parent is a Grid, in which case the Grid's own parent is tested. EventsDock creates this view and subscribes to SelectDocPropertiesEvent, so a failed lookup means its handler is not reached from that click. A warning with both type names shows whether the view was hosted under something unexpected or whether an extra layer was put between it and the dock.

The Items getter casts DataContext and throws if the type is wrong. That exception can be far from the assignment that caused it, and it may be caught on the way. I write an error with the actual type just before the cast and leave the cast as it is. If DataContext holds a List of object, today the getter throws InvalidCastException and writes nothing. With the change it first writes an error naming System.Collections.Generic.List`1[System.Object] and then throws the same exception. A null DataContext is still returned as null and is not reported, since the existing comment treats it as a normal state.

I use Trace rather than Debug because these questions come up in release builds, where Debug calls are normally compiled out. Throwing or showing a message box would be wrong, because most of these branches are legitimate outcomes. A small helper turns an object into its type name or the text null, so four call sites share the null handling. It never calls ToString on the object itself, which keeps event data out of the output.

Volume needs some care, because a preview handler sees every key. The check for a missing container also tests for Delete, so ordinary typing writes nothing. Holding Delete inside a text box would repeat the message quickly, so the messages for an ignored Delete are skipped when e.IsRepeat is true. The line before RemoveEvent has no such condition, because each repeat there is a separate call worth recording.

A test can attach a TraceListener and check one message for each outcome: no selection, a selection without a container, a focused text box, and a plain removal. It should also check that a repeated Delete in a text box adds nothing, that other keys write nothing, and that Items still throws InvalidCastException for a wrong type and returns null for an unset DataContext.

@@ -121,6 +121,16 @@
             // Sets a ListBoxItem object variable to the selected item in the ListBox
             ListBoxItem selectedItem = TriggersList.ItemContainerGenerator.ContainerFromItem(TriggersList.SelectedItem) as ListBoxItem;
             
+            // Trace why Delete has no effect here, once per key press and not for each auto-repeat
+            if (selectedItem == null && e.Key == System.Windows.Input.Key.Delete && !e.IsRepeat)
+            {
+                if (TriggersList.SelectedItem == null)
+                    Trace.TraceInformation("EventsView: Delete ignored, no event is selected.");
+                else
+                    Trace.TraceWarning("EventsView: Delete ignored, the selected item at index {0} has no ListBoxItem container.",
+                        TriggersList.SelectedIndex);
+            }
+
             // Checks to see if ListBox item exists (stops null reference exceptions)
             if (selectedItem != null)
             {
@@ -163,8 +173,16 @@
                 // While a field inside the selected item is being edited, Delete belongs to that
                 // field and must not remove the whole event.
                 if (isEditing)
+                {
+                    if (!e.IsRepeat)
+                        Trace.TraceInformation("EventsView: Delete left to the field being edited in the item at index {0} (key source {1}).",
+                            TriggersList.SelectedIndex, DescribeType(e.OriginalSource));
                     return;
-
+                }
+
+                // Traced before the call, while the index still belongs to the event concerned
+                Trace.TraceInformation("EventsView: Delete calls RemoveEvent for the item at index {0}.",
+                    TriggersList.SelectedIndex);
                 RemoveEvent();
             }
         }
@@ -190,6 +208,12 @@
                 if (selectDocPropertiesHandler != null)
                     selectDocPropertiesHandler();
             }
+            else {
+                // Name both the direct parent and the object that was expected to be the dock
+                Grid grid = base.Parent as Grid;
+                Trace.TraceWarning("EventsView: click found no EventsDock, the document is not selected (parent {0}, tested {1}).",
+                    DescribeType(base.Parent), DescribeType(grid != null ? grid.Parent : base.Parent));
+            }
         }
 
         private void OnFillView(EventsDocument e)
@@ -197,10 +221,22 @@
             FillView(e);
         }
 
+        /// <summary>
+        /// Type name for trace messages. Only the type is written, so no event data gets traced.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
+
         public VirtualizingCollection<EventsWrapper> Items
         {
             get
             {
+                // Record the actual type first, the cast below still throws
+                if (DataContext != null && !(DataContext is VirtualizingCollection<EventsWrapper>))
+                    Trace.TraceError("EventsView: DataContext has the unexpected type {0}.", DescribeType(DataContext));
+
                 // Items throws if DataContext holds anything other than this collection type, and
                 // returns null while DataContext is unset.
                 return (VirtualizingCollection<EventsWrapper>)DataContext;
